Some cells in the entity property view metadata grid invite input that the row cannot support yet. Config can be opened on a row that has no editor name, in both the full set and the reduced query set. Group can be opened on a row with no parent entity metadata, where there are no groups to pick from. While such a cell is empty and its prerequisite is missing, it should be read-only. A value that is already stored must stay visible and editable, so leftovers can still be corrected. Everything else about these columns should stay as it is.

Two columns in this configuration only make sense once something else on the row is present, and neither checks for it. Config is declared with UseEditor("ConfigValueSelectorEditor") and no read-only condition, right after EditorName, in both property sets. Group takes its choices from the Groups of the row's EntityViewMetadataVer. The existing comment already admits that a row without that parent yields a null source, and the cell is still offered for editing.

For Group the gap follows directly from the lambda. The null-conditional chain prevents an exception, but it then hands null to the paging look-up, so the best the user can get is a drop-down with nothing in it. For Config I am inferring a little: it probably holds settings for the editor named in EditorName, given the selector editor and its place beside that column. On that reading, a Config entered with no EditorName belongs to no chosen editor. That meaning should be confirmed against the selector before this goes in.

The rule I want is narrow: a cell is read-only only when its prerequisite is missing and the cell itself is empty. Locking on the prerequisite alone would be simpler, but it would trap old data. A row that lost its EditorName but kept a Config could no longer have that Config corrected, which is possible today. With the second half of the condition, stored values remain as editable as they are now, and only fresh input without a basis is refused.

Take a row with EditorName null and Config null. At present the Config cell is editable; under the new condition string.IsNullOrEmpty(p.EditorName) && p.Config == null is true, so it is read-only. Give the same row an EditorName of "Memo" and the first half is false, so Config opens as before. If EditorName is blank but Config already has a value, the second half is false and the cell also stays open. For Group, a row with no parent and no group evaluates to true and locks, while a row with a parent evaluates to false whatever its Group holds.

EditorName and Config are configured identically in the full and the reduced set, so adding the condition twice would invite the two to drift. I move the pair into one private method, ConfigEditorProperties, and call it from the same position inside each ordering block. The display flags, the factory lookup and the editor name string carry over as they are, and EditorName still comes before Config. Group is configured only in the full set, so its condition stays inline there.

I keep the null-conditional data source even though the new condition covers the parentless row. A parentless row that already has a Group stays editable and can still ask for its choices, and the chain also protects against an e of another type. Returning an empty list instead of null would avoid the null but would still present a pointless drop-down, and the cell would give no hint that nothing can be chosen. I apply Readonly to the result of Show in a separate statement, so the editor calls continue from the same object they use now.

One limit is deliberate: the Config test is against null, not against an empty string. If an empty string is ever stored, that cell simply stays editable, which is today's behaviour and does no harm. EditorName is treated as missing when it is either null or empty, because a cleared drop-down could plausibly leave either one behind. The header comment describes what both sets allow, so it needs to mention the new rule too.

A test should pin down the four combinations of EditorName and Config in both sets, and the four combinations of parent and Group in the full set, with read-only expected only where both are missing. It is also worth checking in the running grid that choosing an EditorName unlocks Config on the same row straight away. That depends on when the framework re-evaluates a Readonly condition, which probably happens on property change but should be verified.

@@ -4,7 +4,9 @@
  * reduced property set. The entity metadata query layout uses that group for its property grid.
  * ConfigListView declares the full set, with every field shown in the main title, main grid,
  * navigation title and detail title. Both sets leave Name editable only on unsaved rows and offer
- * editor names from PropertyEditorFactory.
+ * editor names from PropertyEditorFactory. An empty Config is read-only until the row has an
+ * EditorName. An empty Group, which only the full set shows, is read-only on a row without a
+ * parent EntityViewMetadataVer.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel.View;
@@ -45,12 +47,7 @@
                 View.Property(p => p.IsVisible).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle);//主列表标题.导航列表标题.明细标题
                 View.Property(p => p.OrderNo).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle);//主列表标题.导航列表标题.明细标题
                 View.Property(p => p.IsReference).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle);//主列表标题.导航列表标题.明细标题
-                // The lambda builds a new PropertyEditorFactory each time it is invoked and offers
-                // its EditorNames as the drop-down choices.
-                View.Property(p => p.EditorName).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle).UseDropDownEditor(() => new PropertyEditorFactory().EditorNames);//主列表标题.导航列表标题.明细标题
-                // Config is edited through the editor registered under the name
-                // ConfigValueSelectorEditor.
-                View.Property(p => p.Config).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle).UseEditor("ConfigValueSelectorEditor");//主列表标题.导航列表标题.明细标题
+                ConfigEditorProperties();
                 View.Property(p => p.GridWidth).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle);//主列表标题.导航列表标题.明细标题
                 //布局属性
                 View.Property(p => p.DetailColumnsSpan).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle);//主列表标题.导航列表标题.明细标题
@@ -64,13 +61,34 @@
                 // Choices come from the Groups of the row's parent EntityViewMetadataVer, so a
                 // property can only pick a group of its own entity metadata. If e is not an
                 // EntityPropertyViewMetadataVer or has no parent, the null-conditional chain
-                // yields null rather than throwing.
-                View.Property(p => p.Group)
-                    .HasLabel("明细属性分组").
-                    Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle)//主列表标题.导航列表标题.明细标题
+                // yields null rather than throwing. A row without a parent has nothing to pick
+                // from, so an empty Group is read-only there. A stored Group stays editable.
+                var groupProperty = View.Property(p => p.Group)
+                    .HasLabel("明细属性分组")
+                    .Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle);//主列表标题.导航列表标题.明细标题
+                groupProperty.Readonly(p => p.Group == null && p.EntityViewMetadataVer == null);
+                groupProperty
                     .UseDataSource((e, p, r) => ((e as EntityPropertyViewMetadataVer)?.EntityViewMetadataVer)?.Groups)
                     .UsePagingLookUpEditor();
             }
+        }
+
+        /// <summary>
+        /// Declares EditorName and Config, in that order, for both property sets. Call it inside
+        /// the OrderProperties block of the set.
+        /// </summary>
+        void ConfigEditorProperties()
+        {
+            // The lambda builds a new PropertyEditorFactory each time it is invoked and offers
+            // its EditorNames as the drop-down choices.
+            View.Property(p => p.EditorName).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle).UseDropDownEditor(() => new PropertyEditorFactory().EditorNames);//主列表标题.导航列表标题.明细标题
+
+            // Config is edited through the editor registered under the name
+            // ConfigValueSelectorEditor. Without an EditorName an empty Config is read-only, while
+            // a stored one stays editable so that it can still be corrected.
+            var configProperty = View.Property(p => p.Config).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle);//主列表标题.导航列表标题.明细标题
+            configProperty.Readonly(p => string.IsNullOrEmpty(p.EditorName) && p.Config == null);
+            configProperty.UseEditor("ConfigValueSelectorEditor");
         }
 
         /// <summary>
@@ -87,8 +105,7 @@
                 View.Property(p => p.IsVisible).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle);//主列表标题.导航列表标题.明细标题
                 View.Property(p => p.OrderNo).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle);//主列表标题.导航列表标题.明细标题
                 View.Property(p => p.IsReference).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle);//主列表标题.导航列表标题.明细标题
-                View.Property(p => p.EditorName).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle).UseDropDownEditor(() => new PropertyEditorFactory().EditorNames);//主列表标题.导航列表标题.明细标题
-                View.Property(p => p.Config).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle).UseEditor("ConfigValueSelectorEditor");//主列表标题.导航列表标题.明细标题
+                ConfigEditorProperties();
                 //布局属性
                 View.Property(p => p.HideLabelInDetail).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle);//主列表标题.导航列表标题.明细标题
                 View.Property(p => p.XPath).Show(ShowInWhere.MainTitle | ShowInWhere.MainGrid | ShowInWhere.NavigationTitle | ShowInWhere.DetailTitle);//主列表标题.导航列表标题.明细标题
